A unit moving into skill range can chase forever. If its enemy is unreachable, or runs away as fast as the unit follows, the action never finishes and the run order goes out again on every check, sometimes more than once. The unit is then lost to the battle. A chase that gets no closer for about five seconds should turn once to a different nearest enemy, or else end without recording a target. Repeated run orders to the same enemy should be spaced out. Time spent unable to move must not count, and each entry should start fresh.

The movement action ends today in the ways its header comment gives: the unit arrives, a controller or data is missing, or someone is dead. None of these covers a living unit chasing a living enemy it cannot get to. In that state checkArrived keeps answering false, onExecute keeps returning the running status, and nothing in the action measures how long this has been going on.

What the action does about a lack of progress is to repeat itself. In checkArrived, when dist is at least _fNowDistance, it calls runToTargetPlayer again and then stores dist. That is sensible for a target that stepped aside, but it compares neighbouring checks only. A unit pinned behind an obstacle has an equal gap every time, so every check sends the same order to the same place.

The idle path makes it worse. When the controller is idle, onExecute calls selectTargetAndRunTo, which calls checkArrived and, if that says no, sends a run order of its own. With an unchanged gap checkArrived has already sent one. Then onExecute calls checkArrived again, which can send a third. If runToTargetPlayer computes a path each time, which it probably does, that is wasted work for a unit going nowhere.

There is also leftover state. The comment on _fNowDistance says it is not reset in onEnter, so a new entry is compared with the last gap of the previous one. If the previous chase ended around 4 and the new one starts at 10, the very first check treats the gap as not shrunk and sends an order, just before selectTargetAndRunTo sends its own. Any stall measurement built on such a value would inherit the same mistake, so the chase state has to start clean.

I want a small watch over each chase: the closest gap reached so far, the time that gap last improved, and the earliest time the next order may go out. The closest gap matters more than the previous gap. A unit jittering against a wall shrinks its gap on every other check, which looks like progress between neighbours but never beats the best value. Requiring an improvement of 0.2 filters that noise, and since the best value stays put until it is beaten by that much, slow but steady movement still adds up.

Take a stop distance of 5 and a unit blocked at a gap of 8.0. Under the present lines, the second check sees 8.0 against 8.0 and sends the order, and so does every later one, without end. Under the new lines the first check records 8.0 as the best gap and one order goes out. A check 0.1 seconds later still finds the gap unshrunk, but the 0.25 second spacing holds the order back; one at 0.3 seconds sends it. At five seconds the chase counts as stalled.

For a chase that works, say gaps of 10.0, 9.9 and 9.75, nothing noticeable changes. The present lines send no repeat order because each gap is smaller than the last, and neither do the new ones. The watch keeps 10.0 as its best at 9.9, since that is only 0.1 closer, then takes 9.75 and restarts its clock. Arrival is still tested before any of this, so a unit that gets in range is never turned away by the watch.

When a chase stalls, ending at once would be the simplest answer, but the action can already ask for the nearest enemy and only does so on entry or while idle. A unit that is still in its run state never reconsiders. So on a stall it asks again, and if the answer is a different enemy it chases that one with a fresh watch. I allow this once per entry; otherwise two unreachable enemies taking turns at being nearest could keep the stall path busy forever.

If there is no different enemy, or the one switch is used, the action returns eActionEnd and records nothing, the same way it already ends when someone is dead. I considered clearing the recorded skill target on giving up, but the existing endings without arrival do not promise that, and I do not want this one to mean something special. The action is added as a node to a sequence in the AI order setup, so whether the following node copes with an end without arrival still has to be checked; it probably does, given those existing endings.

The watch must restart when the target changes and must not restart when it does not. A blocked unit may well fall back to idle, get the same nearest enemy and run again; if that rearmed the clock, the stall would never be seen. Comparing the new id with _idTarget settles it. Because onEnter sets _idTarget to 0, the first enemy chosen on entry always counts as new, so the leftover gap disappears and the first order is never delayed by spacing from an earlier chase.

A unit that cannot move needs separate care. Its agent is stopped and the action stays running, which is right, but those seconds are not a failed chase. While it is held I restart the whole watch, including the best gap, because the enemy may walk far off in the meantime and the old best would be unfair. I also set _fNowDistance to 0, so the first check afterwards always sees a gap at least that large and sends the order. Today, if the enemy approaches during and after the hold, the shrinking gap means checkArrived sends nothing to a stopped agent.

I use Time.time rather than adding up frame times, since I cannot assume onExecute runs on every frame, and a sum of deltas would then run slow. Game time also stands still when the time scale is zero, so a pause is not taken for a stall. All orders go through one method that enforces the spacing, which makes the double and triple sends on the idle path collapse into one without changing the order of the calls around them.

There are costs. An idle unit may wait up to a quarter of a second for its next order if one has just gone out. A long detour that brings the unit no closer for five seconds will be abandoned, even though the path is valid. Five seconds is meant to be generous enough for ordinary obstacles, and both figures are constants that can be tuned. The idle path can still move between enemies freely, each with a fresh watch, because the nearest enemy really has changed there.

Tests should pin the constant gap: orders at least 0.25 seconds apart, and an end at five seconds with no target recorded when the nearest enemy is the same. A second case should offer a different enemy at the stall and expect one switch, then an end on the next stall. A third should hold the unit for longer than five seconds, expect it to keep running, and expect an order on the first check after release. The last should enter twice and see a single order at the second entry.

@@ -2,9 +2,11 @@
  * Action that moves the unit into range of the skill chosen in _idNextAvailableSkill. On entry it
  * takes that skill's fire distance as the stop distance and runs toward the current enemy. Each
  * execute, while the unit can move, it retargets whenever the controller is idle and then checks
- * arrival. If the gap has not shrunk since the last check, it sends the run order again. It ends
- * on arrival (recording the target) or when a controller or data is missing or someone is dead. A
- * unit that cannot move has its agent stopped, and the action keeps running.
+ * arrival. If the gap has not shrunk since the last check, it sends the run order again, but not
+ * more often than the order spacing allows. It ends on arrival (recording the target) or when a
+ * controller or data is missing or someone is dead. A chase that gets no closer for too long turns
+ * once to another nearest enemy, and otherwise ends without recording a target. A unit that cannot
+ * move has its agent stopped, and the action keeps running without counting that time.
  */
 using UnityEngine;
 using battleBaseDefine;
@@ -16,6 +18,19 @@
 {
     public class MoveToNextAvailableSkillTarget : AIAction
     {
+        /// <summary>
+        /// Least time in seconds between two run orders to the same target.
+        /// </summary>
+        private const float ORDER_INTERVAL = 0.25f;
+        /// <summary>
+        /// How much closer than the best gap so far the unit must get for it to count as progress.
+        /// </summary>
+        private const float PROGRESS_STEP = 0.2f;
+        /// <summary>
+        /// Seconds without progress after which the chase counts as stalled.
+        /// </summary>
+        private const float STALL_TIME = 5f;
+
         private AIPlayerData _selfAIData;
         private PlayerDataBase _targetData;
 
@@ -25,10 +40,17 @@
 
         private float _fStopDistance = 3f;
         /// <summary>
-        /// Last measured gap. It starts high so the first check never re-sends the path, and it is
-        /// not reset in onEnter, so a new entry compares against the previous entry's last gap.
+        /// Last measured gap. It starts high for every new target, so the first check never
+        /// re-sends the path.
         /// </summary>
         private float _fNowDistance = 99999f;
+        // Closest gap reached in this chase, and the time it was last improved.
+        private float _fBestDistance = 99999f;
+        private float _fProgressTime = 0f;
+        // Earliest time at which the next run order may be sent.
+        private float _fNextOrderTime = 0f;
+        // Set once a stall has made this entry change its target.
+        private bool _bStallSwitched = false;
 
         public MoveToNextAvailableSkillTarget(AIPlayerData aiData, AIConditionNode condition = null)
             : base(aiData, condition)
@@ -78,16 +100,53 @@
                 return true;
             }
 
-            // The gap did not shrink since the last frame (the target moved away, or the run
+            trackProgress(dist);
+
+            // The gap did not shrink since the last check (the target moved away, or the run
             // stopped short of the range), so the path is sent again.
             if (dist >= _fNowDistance)
             {
-                _contSelf.runToTargetPlayer(_idTarget, _fStopDistance);
-            }
-            // Example: gaps of 8.0 and then 8.0 again re-send the run order on the second check.
+                sendRunOrder();
+            }
+            // Example: gaps of 8.0 and then 8.0 again re-send the run order on the second check,
+            // provided ORDER_INTERVAL has passed since the last order.
             _fNowDistance = dist;
 
             return false;
+        }
+
+        // Forgets everything measured so far, so the chase is judged from now on.
+        private void resetChaseWatch()
+        {
+            _fNowDistance = 99999f;
+            _fBestDistance = 99999f;
+            _fProgressTime = Time.time;
+            _fNextOrderTime = 0f;
+        }
+
+        // Compares with the best gap, not the last one, so jitter on the spot is no progress.
+        private void trackProgress(float dist)
+        {
+            if (dist <= _fBestDistance - PROGRESS_STEP)
+            {
+                _fBestDistance = dist;
+                _fProgressTime = Time.time;
+            }
+        }
+
+        private bool hasStalled()
+        {
+            return Time.time - _fProgressTime >= STALL_TIME;
+        }
+
+        // Every run order goes through here, so the spacing holds for all of them together.
+        private void sendRunOrder()
+        {
+            if (Time.time < _fNextOrderTime)
+                return;
+
+            _fNextOrderTime = Time.time + ORDER_INTERVAL;
+            _contSelf.runToTargetPlayer(_idTarget, _fStopDistance);
         }
 
         // 选择技能去耦合
@@ -102,17 +161,28 @@
 
                 if (0 != targetId)
                 {
-                    _idTarget = targetId;
-                    _contTarget = Battle3DManager.getInstance().BattlePlayerMgr.getBattlePlayerController(_idTarget);
-                    _targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
-
-                    // If the target is already in range, checkArrived records it and no run order
-                    // is sent.
-                    if (!checkArrived())
-                    {
-                        _contSelf.runToTargetPlayer(_idTarget, _fStopDistance);
-                    }
-                }
+                    chaseTarget(targetId);
+                }
+            }
+        }
+
+        private void chaseTarget(int targetId)
+        {
+            // The same target keeps its watch, or a blocked unit that falls idle would never stall.
+            if (targetId != _idTarget)
+            {
+                resetChaseWatch();
+            }
+
+            _idTarget = targetId;
+            _contTarget = Battle3DManager.getInstance().BattlePlayerMgr.getBattlePlayerController(_idTarget);
+            _targetData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
+
+            // If the target is already in range, checkArrived records it and no run order
+            // is sent.
+            if (!checkArrived())
+            {
+                sendRunOrder();
             }
         }
 
@@ -125,7 +195,9 @@
             _fStopDistance = _selfAIData.getSkillAtkDistance(_selfAIData._idNextAvailableSkill);
             _contSelf = Battle3DManager.getInstance().BattlePlayerMgr.getBattlePlayerController(_selfAIData.PlayerData.idPlayer);
             // Cleared so a target from a previous entry is not reused when no enemy is found now.
+            // It also makes the first target of this entry a new one, which restarts the watch.
             _idTarget = 0;
+            _bStallSwitched = false;
 
             selectTargetAndRunTo();
         }
@@ -138,6 +210,21 @@
             {
                 _contSelf.NavAgent.isStopped = true;
             }
+        }
+
+        // Turns a stalled chase to another enemy, once per entry. False means the chase is over.
+        private bool switchStalledTarget()
+        {
+            if (_bStallSwitched)
+                return false;
+
+            int targetId = _selfAIData.getNearestEnemyTarget();
+            if (0 == targetId || targetId == _idTarget)
+                return false;
+
+            _bStallSwitched = true;
+            chaseTarget(targetId);
+            return true;
         }
 
         public override EAIActionStatus onExecute()
@@ -150,7 +237,7 @@
             if (null != _selfAIData && null != _selfAIData.PlayerData && _selfAIData.PlayerData.canMove())
             {
                 // Idle here means the last run finished or never started, so a fresh target is
-                // picked and the run is reissued.
+                // picked and the run is reissued as soon as the order spacing allows.
                 if (_contSelf.ActionState == EBattlePlayerActionState.eIdle)
                 {
                     selectTargetAndRunTo();
@@ -160,11 +247,24 @@
                 {
                     eStatus = EAIActionStatus.eActionEnd;
                 }
-            }
-            else if (null != _contSelf && null != _contSelf.NavAgent && _contSelf.NavAgent.isOnNavMesh)
-            {
-                // The unit cannot move, so its agent is held still while the action stays running.
-                _contSelf.NavAgent.isStopped = true;
+                else if (hasStalled() && !switchStalledTarget())
+                {
+                    // Out of reach and nobody else to turn to: end without recording a target.
+                    eStatus = EAIActionStatus.eActionEnd;
+                }
+            }
+            else
+            {
+                // Time spent held is no failed chase. With a last gap of 0 the first check after
+                // the hold always sends the run order again.
+                resetChaseWatch();
+                _fNowDistance = 0f;
+
+                if (null != _contSelf.NavAgent && _contSelf.NavAgent.isOnNavMesh)
+                {
+                    // The unit cannot move, so its agent is held still while the action stays running.
+                    _contSelf.NavAgent.isStopped = true;
+                }
             }
 
             return eStatus;
